Several Wireless USB tests check less than their comments promise, and one check can race. The hwa start count is read the moment WUSBHWA_PRESENT arrives, even though the ndis case shows that a driver's start is logged after its presence is announced. Calls on a disassociated device are said to fail with "not associated", but only the first message is checked. Renames and disassociations are never shown to survive a restart. A lookup with an unseen MAC or address is tested only in combination. The tests should check what their comments claim, without depending on timing.

The driver test subscribes, plugs ndis and waits for UWBIP_PRESENT, then waits separately with WaitLog for "ndis start client host=…". That order suggests the service announces a driver before its start line reaches the log. The hwa case is handled differently. After plugging hwa back in, the test waits for WUSBHWA_PRESENT, checks the transport mode and then counts "hwa start client" lines straight away with Assert.Equal(2, …). If hwa behaves like ndis, which it probably does, the count can still be 1 when it is read, and the test fails on a slow machine for no real reason. This is the one real bug here. The rest are checks that the comments describe but that nothing asserts.

To fix the race I poll the count with ServiceHost.Until until it reaches 2, with the same 5000 ms the file uses elsewhere, and then keep the exact Assert.Equal(2, …). Keeping the exact count means a third, unexpected start would still fail the test, so the check stays just as strict. I considered a WaitLog on the start line instead, but the first hwa start already matches that text, so WaitLog would return at once and prove nothing. Polling on the count is the only form that waits for the second start in particular.

While that test has hwa unplugged, it can also show that the Wireless USB driver really is gone from the client's point of view, not only from the transport mode. With hwa removed, UWB_GetVersion(UWB_CLIENT.WUSB, …) should fail. Once the second start has been counted, it should again report 2, 0, 5, 1, the values the version test already expects from this driver. The version is read only after the start has been seen, the same way the version test waits for the ndis start before asking. I do not assert a failure message for the WUSB case, because the only such message the file states is the NDIS one.

The association test has a comment saying every per-device call on cdid1 fails "and the message names the device as not associated". Only the UWB_GetDeviceName failure is followed by a GetLastErrorMessage check. UWB_SetDeviceName, UWB_DisassociateDevice and UWB_DisconnectDevice are checked only for returning false, so any of them could fail with the wrong message unnoticed. DisconnectDevice is the one most likely to be wrong, since the device-report test shows it has a second failure, "is not connected", for an associated device. I build the expected text once and assert it after each of the four calls.

The same test restarts the host to prove the associations were stored, but it makes the rename and the disassociation after that restart and never restarts again. A service that stores only on association would still pass. I add a second Kill and Start after the disassociation and then expect the list to hold cdid2 alone, named "backup disk", and GetDeviceName on cdid1 to fail with the not-associated text. That matches the file header's promise that associations persist and can be renamed and removed.

In the device-report test, an address report for the associated device is shown to update DeviceAddress to 0x0102. Nothing shows that a report for a device that is not associated is ignored rather than creating an entry or overwriting the wrong one. I send "addresschange" for Cdid2 with 0x0304 and wait for the world line in the log. The connection-info test already treats that log line as meaning the world line has been handled, so I rely on the same thing. The list should then still hold only cdid, at 0x0102. With a faulty service that adds unknown devices, the list would hold two entries and the Select over CDID would not equal the single-element array.

The connection-info test ends with one lookup, new byte[6] together with 0x0999, under a comment that says neither an unseen MAC nor that address finds the device. A service that tried the MAC and then fell back to the address, or ignored the MAC when an address was given, passes that combined call just as well. I keep the combined call and add the two cases separately. One is an unseen MAC, 1 to 6, with address 0. The other is a null MAC with 0x0999, which is exactly the "with a null MAC, by address" path the opening comment describes.

I also add a MAC that differs from the real one only in its last byte, 10 to 14 followed by 16. This shows the whole six bytes are compared and not just a prefix. Its expected result follows from the comment: the device is found by MAC bytes 10 to 15, so 10 to 14 then 16 is not its MAC.

The null-MAC lookup by 0x0102 currently checks only ci.MacAddress. The device line also carries Rssi -40 and Lqi 77, and the MAC lookup checks both. I assert MboaAddress, Rssi and Lqi after the address lookup too, so both lookup paths are shown to return the same record. For example, under the present lines a service that found the device by address but left Rssi at 0 would pass. Under the new lines Assert.Equal(-40, ci.Rssi) catches it.

The version test shows that NDIS reports "UWB NDIS driver is not running" before ndis is plugged, and 3, 1, 0, 7 after. It never shows that the version goes away again when the driver leaves, so a service that caches the last reply would pass. I unplug ndis and poll until UWB_GetVersion(UWB_CLIENT.NDIS, …) fails. Passing the captured v as an out argument inside the lambda is the same thing the device-report test does with list. Then the exact message is asserted. Polling is needed because this test holds no sink to wait for UWBIP_REMOVED. I also check that the HOST version is still 1, 2, 3, 4, which confirms that the ndis removal did not affect the host's own answer.

The query-remove test closes the controller and reopens it once, and uses a successful UWB_SetChannel(11) as the sign that the device answers. It does not show that the reopened handle is a real, tracked one. If the service forgot the new handle, a second query-remove would find nothing to close. I run a second cycle. Before it I record how many "CloseHandle ctrl" lines there are, then expect exactly one more after the host drops to NOT_READY again. After that, queryremovefailed must bring it back to INITIALIZED and SetChannel(11) must succeed once more.

Counting relative to the earlier total, rather than expecting exactly 2, avoids assuming the service never closes the controller at any other point. The existing Assert.Contains right after the first NOT_READY already relies on the close being logged by the time the state changes, so the second count rests on the same ordering and adds no new timing assumption.

None of this changes the fixed GUIDs Cdid1, Ck1 and Cdid2, which the cable, handshake and watcher tests use by name. Cdid2 is now also sent in a world line, but only within the device-report test's own host. Each addition uses only members the file already calls: Until, WaitLog, World, Plug, Unplug, Kill, Start, Log, HostState, GetLastErrorMessage and the UWB_ calls. The one new local inside the driver test, a UwbVersion, is named v as in the version test and does not clash with anything in that method.

Every existing assertion stays. The only one whose form changes is the first not-associated message check, which now compares against notAssociated, and the hwa start count keeps its exact Assert.Equal after the poll. The comments that described a single message check, a single lookup and an immediate count are reworded to match the stronger checks.

@@ -48,12 +48,21 @@
                 Assert.NotNull(sink.WaitFor(UWB_CLIENT_NOTIFY_EVENT.UWB_NOTIFY_WUSBHWA_REMOVED));
                 Assert.True(host.Client.UWB_GetTransportMode(out transport));
                 Assert.Equal(Transports.IP, transport);
+                // With hwa gone there is no Wireless USB driver to report a version.
+                UwbVersion v;
+                Assert.False(host.Client.UWB_GetVersion(UWB_CLIENT.WUSB, out v));
                 host.Plug("hwa");
                 Assert.NotNull(sink.WaitFor(UWB_CLIENT_NOTIFY_EVENT.UWB_NOTIFY_WUSBHWA_PRESENT));
                 Assert.True(host.Client.UWB_GetTransportMode(out transport));
                 Assert.Equal(Transports.IP_WUSB, transport);
-                // Two hwa starts: one at service start and one after it was plugged back in.
+                // Two hwa starts: one at service start and one after it was plugged back in. As
+                // with ndis above, the start is logged after the driver is announced, so the count
+                // is polled before it is checked exactly.
+                Assert.True(ServiceHost.Until(() => host.Log.Count(l => l.StartsWith("hwa start client")) == 2, 5000));
                 Assert.Equal(2, host.Log.Count(l => l.StartsWith("hwa start client")));
+                // The driver plugged back in reports its version again.
+                Assert.True(host.Client.UWB_GetVersion(UWB_CLIENT.WUSB, out v));
+                Assert.Equal(new ushort[] { 2, 0, 5, 1 }, new[] { v.Major, v.Minor, v.Build, v.Revision });
                 host.Unplug("ndis");
                 Assert.NotNull(sink.WaitFor(UWB_CLIENT_NOTIFY_EVENT.UWB_NOTIFY_UWBIP_REMOVED));
                 // Removing ndis closes its handle as well as announcing UWBIP_REMOVED.
@@ -88,13 +97,27 @@
                 Assert.True(host.Client.UWB_GetDeviceList(out list));
                 Assert.Equal(new[] { cdid2 }, list.Select(d => d.CDID));
 
-                // After disassociation, every per-device call on cdid1 fails, and the message
+                // After disassociation, every per-device call on cdid1 fails, and each message
                 // names the device as not associated.
+                string notAssociated = string.Format("UWB device {0} is not associated", cdid1);
                 Assert.False(host.Client.UWB_GetDeviceName(cdid1, out name));
-                Assert.Equal(string.Format("UWB device {0} is not associated", cdid1), host.Client.GetLastErrorMessage());
+                Assert.Equal(notAssociated, host.Client.GetLastErrorMessage());
                 Assert.False(host.Client.UWB_SetDeviceName(cdid1, "x"));
+                Assert.Equal(notAssociated, host.Client.GetLastErrorMessage());
                 Assert.False(host.Client.UWB_DisassociateDevice(cdid1));
+                Assert.Equal(notAssociated, host.Client.GetLastErrorMessage());
                 Assert.False(host.Client.UWB_DisconnectDevice(cdid1));
+                Assert.Equal(notAssociated, host.Client.GetLastErrorMessage());
+
+                // The rename and the disassociation are stored too: after another restart only
+                // cdid2 is listed, under its new name, and cdid1 is still not associated.
+                host.Kill();
+                host.Start();
+                Assert.True(host.Client.UWB_GetDeviceList(out list));
+                Assert.Equal(new[] { cdid2 }, list.Select(d => d.CDID));
+                Assert.Equal("backup disk", list.Single().DeviceName);
+                Assert.False(host.Client.UWB_GetDeviceName(cdid1, out name));
+                Assert.Equal(notAssociated, host.Client.GetLastErrorMessage());
             }
         }
 
@@ -110,6 +133,13 @@
                 host.World("addresschange " + Cdid1 + " 0x0102");
                 List<WUSB_DEVICE_PARAMETERS> list = null;
                 Assert.True(ServiceHost.Until(() => host.Client.UWB_GetDeviceList(out list) && list.Single().DeviceAddress == 0x0102, 5000));
+                // A report for a device that is not associated neither adds it to the list nor
+                // changes the associated device's address.
+                host.World("addresschange " + Cdid2 + " 0x0304");
+                Assert.True(host.WaitLog("world addresschange " + Cdid2 + " 0x0304"));
+                Assert.True(host.Client.UWB_GetDeviceList(out list));
+                Assert.Equal(new[] { cdid }, list.Select(d => d.CDID));
+                Assert.Equal(0x0102, list.Single().DeviceAddress);
                 // The device is associated but was never connected, so disconnect fails with "is
                 // not connected" rather than "is not associated".
                 Assert.False(host.Client.UWB_DisconnectDevice(cdid));
@@ -134,8 +164,17 @@
                 Assert.Equal(77, ci.Lqi);
                 Assert.True(host.Client.UWB_GetConnectionInfo(null, 0x0102, out ci));
                 Assert.Equal(new byte[] { 10, 11, 12, 13, 14, 15 }, ci.MacAddress);
-                // Neither an unseen MAC nor address 0x0999 finds the device.
+                // The lookup by address gives back the same record as the lookup by MAC.
+                Assert.Equal(0x0102, ci.MboaAddress);
+                Assert.Equal(-40, ci.Rssi);
+                Assert.Equal(77, ci.Lqi);
+                // Neither an unseen MAC nor address 0x0999 finds the device, whether they are
+                // given together or each on its own, and a MAC differing only in its last byte
+                // is unseen too.
                 Assert.False(host.Client.UWB_GetConnectionInfo(new byte[6], 0x0999, out ci));
+                Assert.False(host.Client.UWB_GetConnectionInfo(new byte[] { 1, 2, 3, 4, 5, 6 }, 0, out ci));
+                Assert.False(host.Client.UWB_GetConnectionInfo(new byte[] { 10, 11, 12, 13, 14, 16 }, 0, out ci));
+                Assert.False(host.Client.UWB_GetConnectionInfo(null, 0x0999, out ci));
             }
         }
 
@@ -155,6 +194,13 @@
                 Assert.True(host.WaitLog("ndis start client host=00000000-0000-0000-0000-000000000000"));
                 Assert.True(host.Client.UWB_GetVersion(UWB_CLIENT.NDIS, out v));
                 Assert.Equal(new ushort[] { 3, 1, 0, 7 }, new[] { v.Major, v.Minor, v.Build, v.Revision });
+                // Once ndis is unplugged its version is no longer given, and the host's own
+                // version is unaffected.
+                host.Unplug("ndis");
+                Assert.True(ServiceHost.Until(() => !host.Client.UWB_GetVersion(UWB_CLIENT.NDIS, out v), 5000));
+                Assert.Equal("UWB NDIS driver is not running", host.Client.GetLastErrorMessage());
+                Assert.True(host.Client.UWB_GetVersion(UWB_CLIENT.HOST, out v));
+                Assert.Equal(new ushort[] { 1, 2, 3, 4 }, new[] { v.Major, v.Minor, v.Build, v.Revision });
             }
         }
 
@@ -174,6 +220,16 @@
                 host.World("queryremovefailed ctrl");
                 Assert.True(ServiceHost.Until(() => host.HostState == UWB_HOST_STATE.UWB_HOST_STATE_INITIALIZED, 5000));
                 Assert.True(host.Client.UWB_SetChannel(11));
+
+                // The reopened handle is a real one: a second query-remove closes it once more,
+                // and a second calling-off brings the host back again.
+                int closed = host.Log.Count(l => l == "CloseHandle ctrl");
+                host.World("queryremove ctrl");
+                Assert.True(ServiceHost.Until(() => host.HostState == UWB_HOST_STATE.UWB_HOST_STATE_NOT_READY, 5000));
+                Assert.Equal(closed + 1, host.Log.Count(l => l == "CloseHandle ctrl"));
+                host.World("queryremovefailed ctrl");
+                Assert.True(ServiceHost.Until(() => host.HostState == UWB_HOST_STATE.UWB_HOST_STATE_INITIALIZED, 5000));
+                Assert.True(host.Client.UWB_SetChannel(11));
             }
         }
     }
